The check for whether scanning can be enabled from the menu ignores the zone/workgroup UI setting. It can answer yes from a stored menu entry tied to My Workgroups, even though menu validation refuses to enable My Workgroups while that UI is off. The answer should be no whenever the zone/workgroup UI is not in use, so the two checks agree. Menu validation should still accept and refuse the same changes.

IsScanningEnableableViaMenu returns whatever IsMenuActionEnabled says about uichwm_SCAN_ENABLE together with uichwm_MY_WORKGROUPS in the trunked menu structure. ValidateMenuItem treats uichwm_MY_WORKGROUPS as one of five items that need the zone/workgroup UI: it shows a message and returns false if someone enables one while DSDBM_MPT_USE_ZONE_WORKGROUP_UI is not 1. That rule acts only when an item is switched to enabled. If the setting is turned off afterwards, nothing in these lines revisits the stored entries, and the scanning query never looks at the setting.

Take a provider where the scan entry is enabled in the menu and DSDBM_MPT_USE_ZONE_WORKGROUP_UI holds 0. At present the query returns true, although enabling uichwm_MY_WORKGROUPS on that same provider is refused. With the setting included, it returns false. With the setting at 1 and the same menu entry, it returns true both before and after. Where the menu lookup says false, the result stays false whatever the setting holds.

I want both places to share one definition of "in use", so the read of item 148 and the comparison with 1 go into a small private helper that takes the provider. Repeating the expression in the query would work, but the two could then drift apart, which is the kind of disagreement I am fixing. Clearing the menu entries when the setting changes is another route, but it would rewrite stored configuration, and switching the UI back on would not restore what the user had chosen. Answering the question correctly at query time leaves the data alone. The menu lookup still goes through TierSupport.gobjLocalTier.MenuEdit, because the installed helper should keep deciding that part.

In ValidateMenuItem the setting is currently read before the id test, for any menu id that gets that far. I put the helper last in the condition, so it is consulted only when one of the five items is being enabled. Because the condition is a plain conjunction, the same combinations are refused with the same message, and disabling is still never blocked by this rule. In the query the menu lookup comes first, so item 148 is read only when the menu says yes. The provider passed there is probably the same kind as tier.CurrentProvider and so carries that item; this still has to be checked for any caller that passes something else.

The signature stays as it is, and the local tier support class that exposes this object as MenuEdit needs no change. A caller notices only that the scanning answer can now be false where it was true. Tests should pin the query for the menu entry on and off against setting values 0 and 1, with true only for on and 1, plus a value such as 2, which must count as off. For validation, they should confirm that enabling uichwm_MY_WORKGROUPS at 0 is still refused and that this rule does not stop it from being disabled at 0.

@@ -59,18 +59,16 @@
                 }
             }
 
-            // Read from provider item 148, not the head partition, on every call that gets this
-            // far, whatever the menu id; only the value 1 counts as enabled.
-            bool uiIsUsingZonesAndWorkgroups = tier.CurrentProvider.Items[148].Fields["DSDBM_MPT_USE_ZONE_WORKGROUP_UI"].get_ValueLong() == 1;
-
             // The five id tests are joined with the non-short-circuit |, which gives the same
-            // result as || for bool operands; disabling these items is never blocked here.
-            if (!uiIsUsingZonesAndWorkgroups && newValue == dsdbm_enable_t.DSDBM_ENABLED &&
+            // result as || for bool operands; disabling these items is never blocked here. The
+            // zone/workgroup setting is read only when one of the five is being enabled.
+            if (newValue == dsdbm_enable_t.DSDBM_ENABLED &&
                 (menuId == uichwm_menuActionId_t.uichwm_WORKGROUP_DISPLAYED |
                  menuId == uichwm_menuActionId_t.uichwm_WORKGROUP_HISTORY |
                  menuId == uichwm_menuActionId_t.uichwm_SCROLL_WORKGROUP_LISTS |
                  menuId == uichwm_menuActionId_t.uichwm_WORKGROUP_SETUP |
-                 menuId == uichwm_menuActionId_t.uichwm_MY_WORKGROUPS))
+                 menuId == uichwm_menuActionId_t.uichwm_MY_WORKGROUPS) &&
+                !IsZoneWorkgroupUiInUse(tier.CurrentProvider))
             {
                 tier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.UseWorkgroupUiRequiredForMenuItem, MsgBoxStyle.Information);
                 return false;
@@ -87,12 +85,25 @@
         }
 
         /// <summary>
-        /// Goes through TierSupport.gobjLocalTier.MenuEdit rather than this instance, so the answer
-        /// comes from whichever menu helper is installed there.
+        /// True only if the scan item is enabled in the menu and the zone/workgroup UI is in use.
+        /// The menu lookup goes through TierSupport.gobjLocalTier.MenuEdit rather than this
+        /// instance, so that part comes from whichever menu helper is installed there.
         /// </summary>
         public bool IsScanningEnableableViaMenu(Types.Iprovider provider)
         {
-            return TierSupport.gobjLocalTier.MenuEdit.IsMenuActionEnabled(provider, dsdbm_items_head.DSDBM_MENU_STRUCTURE_TRUNKED, 2, uichwm_menuActionId_t.uichwm_SCAN_ENABLE, uichwm_menuActionId_t.uichwm_MY_WORKGROUPS);
+            bool scanEnabledInMenu = TierSupport.gobjLocalTier.MenuEdit.IsMenuActionEnabled(provider, dsdbm_items_head.DSDBM_MENU_STRUCTURE_TRUNKED, 2, uichwm_menuActionId_t.uichwm_SCAN_ENABLE, uichwm_menuActionId_t.uichwm_MY_WORKGROUPS);
+
+            // ValidateMenuItem checks the UI setting only at the moment MY_WORKGROUPS is enabled,
+            // so a menu entry can still be enabled after the setting has been turned off.
+            return scanEnabledInMenu && IsZoneWorkgroupUiInUse(provider);
+        }
+
+        /// <summary>
+        /// Read from provider item 148, not the head partition; only the value 1 counts as enabled.
+        /// </summary>
+        private static bool IsZoneWorkgroupUiInUse(Types.Iprovider provider)
+        {
+            return provider.Items[148].Fields["DSDBM_MPT_USE_ZONE_WORKGROUP_UI"].get_ValueLong() == 1;
         }
 
         #region Custom Menu/Pop Up Labels
